Several tests of the board driver run over only one kind of connection. The long-area test uses only serial, while the saved sections, CAN packets, FPGA image and no-image open tests use only TCP. A fault that shows up only on the other connection would go unnoticed.

These scenarios should run over both TCP and serial, with every present check kept. The tests should also cover lost requests on both connections: a write that loses its first request, a long read that loses one, and a driver that must keep working after a call got no answer.

The driver under test is meant to behave the same whichever channel carries its requests, but each test here picks one channel and stays with it. The long-area test opens its driver with SerialChannel(). The tests for saved sections, CAN packets and the FPGA image open theirs with TcpChannel(_Board.StartTcp(0)), and so does the test for a simultaneous board without an FPGA image. Nothing in those scenarios is about TCP or serial as such.

The cause is the way a channel is obtained. A TCP channel needs the board started on a port first and that port passed along, while SerialChannel() starts the board itself and takes no argument. The two calls have different shapes, so a test body cannot simply be given the transport as a value. The choice ends up written into each Open line.

I want that choice to be a parameter. A small enum, E_Transport, names the two ways, and a helper called Channel starts the board accordingly and hands back the channel. For Tcp it returns exactly TcpChannel(_Board.StartTcp(0)), the expression the TCP tests already use; for Serial it returns SerialChannel(). The existing builders stay as they are, so tests that really are about one transport keep calling them directly.

With that in place, the five transport-neutral tests become theories with one case per transport. Their bodies change only where the channel is made. Take the long-area test: today it runs once, over serial, with 130 bytes at address 45. Afterwards it runs twice, once with E_Transport.Tcp and once with E_Transport.Serial, and both runs go through the same assertions. No check is dropped and no expected value differs by transport.

The other way would be to copy each test and swap the Open line. I reject that because the FPGA and CAN tests are long, and two copies would drift apart as soon as somebody sharpens one of them. A loop over both transports inside a single fact is no better: it would start the same board twice within one test, and a failure would not say which transport it belongs to. Theory cases are reported separately, and each gets its own test instance and therefore its own board.

The enum has to be public. A test method is public, and C# refuses a public method whose parameter type is a private nested type, so the private style used for the settings classes would not compile here. The helper itself can stay private, since only tests in this class call it. Its default branch throws ArgumentOutOfRangeException, which keeps a later third value from quietly falling back to one of the existing two.

The no-image test deserves separate thought, because it does not go through Open. It hands an unopened channel to OpenConnection on a worker task, so that a hang turns into a failed assertion. Both builders return the channel from GetCommunicationChannel without opening it, so the new helper fits there as well. The risk that test guards against, an open that waits for an FPGA that never boots, most likely sits in the driver rather than in the channel. That is a good reason to check it on either one.

The FPGA test sets FPGARevision to 4 before it opens the driver, and that order has to survive, since the Factory mode it expects comes from the version read while opening. I only replace the channel expression inside the Open call, after the revision is set. In the CAN test the parameter goes into the async method's signature, and the 50 ms setting that follows is untouched.

Running old scenarios on a second transport only covers requests that are answered. The more transport-sensitive part is what happens when one is lost, and there I want three further cases on both channels. They use MuteNextRequests to make the board stay silent for a given number of requests, and RequestCount to see how many were really sent.

The first is a two-byte write of -1234 at address 45 with one muted request. The call should return Ok, RequestCount should rise by exactly 2, one lost request and one repeated, and the board's Ram at 45 should hold the same two bytes as the arguments. A write that reported success without being sent again would rise by only 1 and fail there. I compare against area.ByteArray rather than spelling out bytes, so the test makes no claim about byte order.

The second is a read of 130 bytes starting at 45, again with one muted request. The test fills Ram with i * 7 cut to a byte and checks every position of the result. At offset 37, for example, the product is 259, so the expected value is 3. Going through all offsets matters because a retry that shifted or repeated a part of a long area could still return a successful result with 130 bytes in it. I leave the number of requests out of this case, because how a long read is divided is not what it is meant to settle.

The third uses up all attempts and then calls again. The transports differ here, so the case carries the number of attempts as a second parameter: 2 for TCP and 3 for serial. With that many muted requests the read at 770 must end in NoAnswerReceived, and RequestCount must have risen by exactly that number. The next read of the same area must succeed, return the 0x21 placed in Ram, and cost exactly one more request. This pins down that a failed call leaves neither a broken channel nor a leftover retry behind.

There are costs to accept. Every muted request has to run into the receive timeout, which the serial settings put at 300 ms, so the new cases add some waiting, though only a few timeouts in all. The exact request counts also assume that the driver sends nothing on its own between two calls. That probably holds on TCP as on serial, but it is the first thing to check if a count is off by one.

What remains to be confirmed is whether every scenario really passes on the transport it has not used before. The packet size, the handling of a board reset and the CAN queue are probably the driver's business and independent of the channel, which is why I keep the expectations identical instead of adding allowances per transport. If one of them does differ, the failing case names the transport, and that difference is exactly what these tests should bring to light.

@@ -77,6 +77,33 @@
         }
 
         /// <summary>
+        /// The two ways to reach the board. It is public because the theories take it as a
+        /// parameter.
+        /// </summary>
+        public enum E_Transport
+        {
+            Tcp,
+            Serial
+        }
+
+        /// <summary>
+        /// Starts the board on the given transport and builds the matching channel without opening
+        /// it.
+        /// </summary>
+        private ICommunicationChannel Channel(E_Transport pTransport)
+        {
+            switch (pTransport)
+            {
+                case E_Transport.Tcp:
+                    return TcpChannel(_Board.StartTcp(0));
+                case E_Transport.Serial:
+                    return SerialChannel();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(pTransport));
+            }
+        }
+
+        /// <summary>
         /// Fails the test at once if the driver does not open.
         /// </summary>
         private TelrevexSTMCommDrv Open(ICommunicationChannel pChannel)
@@ -111,14 +138,16 @@
             Assert.True(drv.Version.HasFPGACommands);
         }
 
-        [Fact]
-        public void OpenReturnsForASimultaneousBoardWhoseFpgaHasNoImage()
+        [Theory]
+        [InlineData(E_Transport.Tcp)]
+        [InlineData(E_Transport.Serial)]
+        public void OpenReturnsForASimultaneousBoardWhoseFpgaHasNoImage(E_Transport pTransport)
         {
             _Board.BoardType = 2;
             // Revision 0 reads back as mode None, and the open must still return true rather than
             // wait for an FPGA boot.
             _Board.FPGARevision = 0;
-            ICommunicationChannel channel = TcpChannel(_Board.StartTcp(0));
+            ICommunicationChannel channel = Channel(pTransport);
             TelrevexSTMCommDrv drv = new TelrevexSTMCommDrv();
             _Drivers.Add(drv);
             // Opening on a worker task lets Wait(30000) fail the test instead of blocking the run
@@ -159,10 +188,12 @@
             Assert.Equal(E_TelrevexSTMErrorCodes.NoCommunicationChannel, drv.ReadArea(new TelrevexSTMReadAreaArgs(0, 4)).ErrorCode);
         }
 
-        [Fact]
-        public void AreasLongerThanOnePacketAreWrittenAndReadInPackets()
-        {
-            TelrevexSTMCommDrv drv = Open(SerialChannel());
+        [Theory]
+        [InlineData(E_Transport.Tcp)]
+        [InlineData(E_Transport.Serial)]
+        public void AreasLongerThanOnePacketAreWrittenAndReadInPackets(E_Transport pTransport)
+        {
+            TelrevexSTMCommDrv drv = Open(Channel(pTransport));
             // The 130 bytes at address 45 are filled with i * 7 cut to a byte. The Int16 -300 then
             // overwrites bytes 0 and 1, and the int 123456 overwrites bytes 126 to 129.
             TelrevexSTMWriteAreaArgs area = new TelrevexSTMWriteAreaArgs(45, 130);
@@ -189,10 +220,12 @@
             Assert.Equal(123456, read.GetIntFromSubByteArray(126, 4));
         }
 
-        [Fact]
-        public void SavedSectionsSurviveAResetAndTheBootloaderIsEnabled()
-        {
-            TelrevexSTMCommDrv drv = Open(TcpChannel(_Board.StartTcp(0)));
+        [Theory]
+        [InlineData(E_Transport.Tcp)]
+        [InlineData(E_Transport.Serial)]
+        public void SavedSectionsSurviveAResetAndTheBootloaderIsEnabled(E_Transport pTransport)
+        {
+            TelrevexSTMCommDrv drv = Open(Channel(pTransport));
             // Two bytes at address 199 are set to 500 and saved in the CapAndElevator section,
             // then changed to 900 without a save.
             TelrevexSTMWriteAreaArgs area = new TelrevexSTMWriteAreaArgs(199, 2);
@@ -216,10 +249,12 @@
             Assert.True(_Board.BootloaderEnabled);
         }
 
-        [Fact]
-        public async System.Threading.Tasks.Task CanPacketsAreWrittenAndTheirRepliesReadDirectlyAndThroughTheQueue()
-        {
-            TelrevexSTMCommDrv drv = Open(TcpChannel(_Board.StartTcp(0)));
+        [Theory]
+        [InlineData(E_Transport.Tcp)]
+        [InlineData(E_Transport.Serial)]
+        public async System.Threading.Tasks.Task CanPacketsAreWrittenAndTheirRepliesReadDirectlyAndThroughTheQueue(E_Transport pTransport)
+        {
+            TelrevexSTMCommDrv drv = Open(Channel(pTransport));
             drv.InterCanbusPacketReadWriteOperationMinTimeMsec = 50;
             TelrevexWriteCanPacketArgs cmd = new TelrevexWriteCanPacketArgs();
             // A Command to device address 3 with message type 5 and eight data bytes.
@@ -256,13 +291,15 @@
             Assert.False(drv.ReadCanMessageReadyFlags().IsMessageReadyForDevice(3));
         }
 
-        [Fact]
-        public void FpgaImageFromAFileIsWrittenIn256BytePages()
+        [Theory]
+        [InlineData(E_Transport.Tcp)]
+        [InlineData(E_Transport.Serial)]
+        public void FpgaImageFromAFileIsWrittenIn256BytePages(E_Transport pTransport)
         {
             // Revision 4, without the 0x8000 bit of the first test, is expected back as Factory
             // mode.
             _Board.FPGARevision = 4;
-            TelrevexSTMCommDrv drv = Open(TcpChannel(_Board.StartTcp(0)));
+            TelrevexSTMCommDrv drv = Open(Channel(pTransport));
             Assert.Equal(E_FPGARevisionMode.Factory, drv.Version.FPGARevisionMode);
             string file = Path.GetTempFileName();
             byte[] image = new byte[600];
@@ -344,6 +381,62 @@
             Assert.Equal(E_TelrevexSTMErrorCodes.NoAnswerReceived, drv.ReadArea(area).ErrorCode);
         }
 
+        [Theory]
+        [InlineData(E_Transport.Tcp)]
+        [InlineData(E_Transport.Serial)]
+        public void AWriteWhoseFirstRequestIsLostIsSentAgain(E_Transport pTransport)
+        {
+            TelrevexSTMCommDrv drv = Open(Channel(pTransport));
+            TelrevexSTMWriteAreaArgs area = new TelrevexSTMWriteAreaArgs(45, 2);
+            area.SetInt16InSubByteArray(-1234, 0, 2);
+            int before = _Board.RequestCount;
+
+            // The lost request and its repetition make two, and the bytes must be on the board.
+            _Board.MuteNextRequests = 1;
+            Assert.Equal(E_TelrevexSTMErrorCodes.Ok, drv.WriteArea(area));
+            Assert.Equal(before + 2, _Board.RequestCount);
+            Assert.Equal(area.ByteArray, _Board.Ram.Skip(45).Take(2).ToArray());
+        }
+
+        [Theory]
+        [InlineData(E_Transport.Tcp)]
+        [InlineData(E_Transport.Serial)]
+        public void ALongReadThatLosesARequestStillReturnsTheWholeArea(E_Transport pTransport)
+        {
+            TelrevexSTMCommDrv drv = Open(Channel(pTransport));
+            for (int i = 0; i < 130; i++) _Board.Ram[45 + i] = (byte)(i * 7);
+
+            _Board.MuteNextRequests = 1;
+            TelrevexSTMReadAreaResult read = drv.ReadArea(new TelrevexSTMReadAreaArgs(45, 130));
+            Assert.True(read.Successful);
+            Assert.Equal(130, read.SAETNOfBytes);
+            // Every byte is checked, so a retry that shifts or repeats a part of the area fails.
+            for (int i = 0; i < 130; i++)
+                Assert.Equal((i * 7) & 0xFF, read.GetIntFromSubByteArray(i, 1));
+        }
+
+        [Theory]
+        [InlineData(E_Transport.Tcp, 2)]
+        [InlineData(E_Transport.Serial, 3)]
+        public void TheDriverStaysUsableAfterACallWithoutAnAnswer(E_Transport pTransport, int pAttempts)
+        {
+            TelrevexSTMCommDrv drv = Open(Channel(pTransport));
+            TelrevexSTMReadAreaArgs area = new TelrevexSTMReadAreaArgs(770, 2);
+            _Board.Ram[770] = 0x21;
+            int before = _Board.RequestCount;
+
+            // Every attempt of the transport goes unanswered, and no further one is made.
+            _Board.MuteNextRequests = pAttempts;
+            Assert.Equal(E_TelrevexSTMErrorCodes.NoAnswerReceived, drv.ReadArea(area).ErrorCode);
+            Assert.Equal(before + pAttempts, _Board.RequestCount);
+
+            // The next call is answered at its first request.
+            TelrevexSTMReadAreaResult read = drv.ReadArea(area);
+            Assert.True(read.Successful);
+            Assert.Equal(0x21, read.GetIntFromSubByteArray(0, 2));
+            Assert.Equal(before + pAttempts + 1, _Board.RequestCount);
+        }
+
         [Fact]
         public void ARefusedTcpConnectionDoesNotOpen()
         {
